The sync screen gives no usable account of what happened once a sync attempt ends. After a run finishes, the status line still shows the last progress message, and nothing says whether the run succeeded, was stopped or failed. When connectivity fails, or the user picks "Maybe Later", the spinner keeps turning next to "Checking connectivity". If setting up the sync manager throws, the screen stays busy and Start never re-enables. I want the status line, including after ResetStatus, to say how the last attempt ended. When there has been none, it should say when the last successful sync happened. A failed start must always release the screen.

At the moment OnStart takes the IsBusy gate under the lock. It then posts "Checking connectivity", turns the activity indicator on and runs the checks. Each way out of those checks only posts IsBusy = false. The no-connection alert's continuation does it, the declined-WiFi branch does it, and so does the failed AcquirePubID branch in InitiateSync. None of them touches ShowActivityIndicator or StatusText. So after an early exit the spinner stays visible and the text still reads "Checking connectivity", even though the commands have become usable again. That is the first thing to fix. Every path that ends without a sync should hide the indicator and the bar, put a short explanation in the status line, and only then clear IsBusy.

The second problem is in InitiateSync. The outer continuation on SyncManagerFactory.Initialize() never looks at t, and the inner one reads r.Result directly. If initialization faults, the outer continuation still calls AcquirePubID on whatever Current is. If AcquirePubID faults, reading Result throws an AggregateException inside a continuation that nobody observes. In both cases IsBusy stays true forever. The header comment promises that IsBusy is cleared when a check fails, and this breaks that promise. StartSync's CanExecute is IsNotBusy, so the button stays dead until the page is rebuilt.

I do not want to add a separate error path for faults. I would rather send them into the branch that already handles a refused PubID, because that branch already shows the "can't reach the server" alert. The outer continuation checks whether t ran to completion. Only then does it call AcquirePubID; otherwise it substitutes Task.FromResult(false). The inner continuation computes a single acquired flag: r must have run to completion and its Result must be true. Nothing else changes, and the existing alert text stays exactly as it is. This needs System.Threading.Tasks for Task and TaskStatus, so that using is added. AcquirePubID's result is used as a bool condition, so it is a Task<bool>, and the conditional expression has one type on both sides.

The third problem is the end of a real sync. SyncEnded zeroes Progress and hides the bar and the indicator, raises SyncFinished, clears IsBusy and calls ResetStatus. ResetStatus only raises OnPropertyChanged with an empty name, so StatusText keeps whatever HandleProgress wrote last. With TotalFilesDownloaded 3, TotalFiles 10 and FailedCount 1, the idle screen keeps showing "Downloaded 3 of 10 documents. 1 failed." That text is the same whether success was true or false. The user cannot tell a finished run from one that died halfway.

The page also calls ResetStatus on its own, and then shows either that stale line or the empty initial text. The page asks for a sync only when LastSync is more than a day old and WiFi is active. It makes sense for the idle line to say when that last successful sync was. So ResetStatus gains one rule. When not busy, it sets StatusText to the outcome of this instance's last attempt, or to a last-synced summary if there has been no attempt, and then raises the blanket property change as before. While a sync runs it leaves StatusText alone, so a page calling ResetStatus mid-run does not overwrite progress. The page will notice this difference, and it is what the task asks for.

The ordering matters. SyncEnded calls ResetStatus after IsBusy = false, and ResetStatus posts to the main thread again. If ResetStatus always showed the last-synced line, it would wipe the outcome right after it was set. That is why the outcome is remembered in a field that ResetStatus prefers. It is set in SyncEnded before OnSyncFinished, so SyncFinished handlers already see the final text while IsBusy is still true, as the existing comment says.

To word the outcome I need the counts from the run. HandleProgress sees them, but by the time DownloadFinished arrives the bar is hidden and the event args are gone. I keep the last DownloadProgressEventArgs rather than copying its numbers into int fields, because I do not want to assume the width of TotalFiles or FailedCount. The new text only interpolates them and compares FailedCount with zero, which the existing code already does. Both HandleProgress and the SyncEnded lambda run on the main thread, and they are posted in message order, so the outcome sees the last progress.

StopSync only broadcasts Messages.Stop, and this class never hears it. An unsuccessful end after the user pressed Stop would then be reported as a failure. I subscribe to Stop once, next to Start, Retry and ConfirmDowload, and update the comment on initialized to list it. The handler runs on the main thread. It ignores a Stop while idle. During a run it remembers the request and shows "Stopping sync.". HandleProgress puts "Stopping sync. " in front of any progress that still arrives, so the line keeps saying a stop is under way. When success is false and a stop was requested, the outcome says "stopped" instead of "did not complete". Other subscribers to Stop, probably the platform downloader, are not affected by an extra subscriber.

Timing comes from a start stamp taken inside the lock right after IsBusy = true. The same spot resets the kept progress and the stop flag. The outcome appends "Took …" only if that stamp is set. A DownloadFinished can arrive without this instance having started the run. The SyncPending flag suggests a sync can outlive the screen, so this is probably possible. In that case there is no honest duration to report, so none is reported. SyncEnded and the early exits clear the stamp, and SyncEnded clears the kept progress, so a later stray DownloadFinished does not reuse old numbers. A negative span from a clock change is clamped to zero.

Take the success example. With the last progress at 3 of 10 with 1 failed, and a run of 95 seconds, the status becomes "Sync complete. Downloaded 3 of 10 documents. 1 failed. Took 1 min 35 s." and stays that way after ResetStatus. If no progress message ever arrived and the run took 12 seconds, it reads "Sync complete. Took 12 s.". For the no-connection case, the line used to stay at "Checking connectivity" with the spinner on. It now reads "Sync not started: there is no internet connection." with the spinner off, and Start is enabled again after the alert is dismissed. If Initialize faults, the user now gets the existing server alert and "Sync not started: the server could not be reached." instead of a frozen screen.

The last-synced line reads Settings.LastSync and treats default(DateTime) as never synced. That is probably what the settings store returns before the first write, since the page compares the value against a day ago without a null check. It prints the time with the culture's short pattern and says "today", "yesterday", or the short date. A new instance with no attempts therefore shows, for example, "Last synced yesterday at 14:05." after ResetStatus.

Some things stay as they are. StartSync, StopSync, BroadcastStart and BroadcastStop keep their signatures and behaviour. Subscribe and Unsubscribe keep the same Progress handling. SyncPending and LastSync are written exactly as before. The confirm-download and retry flows are unchanged, and OnRetry going through OnStart picks up the new resets automatically. The early-exit helper does its work on the main thread, because the alert continuations run off it, and it clears IsBusy last so ResetCanExecute sees a consistent screen.

Tests should pin down a few things. Every early exit, including a faulted Initialize and a faulted AcquirePubID, leaves IsBusy false, both indicators hidden and a non-empty status. SyncEnded with success true and false produces the complete and did-not-complete wording with the kept counts. A Stop during a run followed by an unsuccessful end says "stopped". ResetStatus during a run does not change StatusText. A DownloadFinished without a preceding Start produces no "Took" clause.

@@ -3,11 +3,16 @@
  * checks, initializes the shared SyncManager, calls AcquirePubID and then sends StartNative for
  * platform code to download. Progress messages update the bar and status text. DownloadFinished
  * clears the pending flag, records the time on success and resets the view. IsBusy gates both
- * commands: it is set when a sync starts and cleared when a check fails, the user declines, or the
- * sync ends.
+ * commands: it is set when a sync starts and cleared when a check fails, the user declines,
+ * initialization or AcquirePubID fails or faults, or the sync ends.
+ *
+ * Whenever an attempt ends, the status line keeps a one-line outcome (completed, stopped, failed
+ * or not started, with counts and duration where known). While idle, ResetStatus shows that
+ * outcome, or when this instance has made no attempt, when the last successful sync happened.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using EvvoMex.Shared;
 using EvvoMex.Shared.V2;
 using MvvmHelpers;
@@ -26,11 +31,31 @@
         private Command startSync;
         private Command stopSync;
         /// <summary>
-        /// Keeps the Start, Retry, Confirm and DownloadFinished subscriptions from being added more
-        /// than once per instance.
+        /// Keeps the Start, Stop, Retry, Confirm and DownloadFinished subscriptions from being added
+        /// more than once per instance.
         /// </summary>
         private bool initialized = false;
         private string statusText = "";
+        /// <summary>
+        /// Outcome of the most recent attempt made or observed by this instance. ResetStatus shows it
+        /// in preference to the last-sync summary.
+        /// </summary>
+        private string lastOutcome;
+        /// <summary>
+        /// When the current run passed the IsBusy gate; default when no run of this instance is
+        /// under way, in which case no duration is reported.
+        /// </summary>
+        private DateTime runStartedAt;
+        /// <summary>
+        /// Latest Progress message of the current run, kept so the outcome can report its counts
+        /// after the progress bar is hidden.
+        /// </summary>
+        private DownloadProgressEventArgs lastProgress;
+        /// <summary>
+        /// Set when a Stop message arrives during a run, so an unsuccessful end is reported as
+        /// stopped rather than failed.
+        /// </summary>
+        private bool stopRequested;
         /// <summary>
         /// Guards the IsBusy check-and-set in OnStart, so two Start messages cannot both begin a
         /// sync.
@@ -129,6 +154,9 @@
                     return;
                 }
                 IsBusy = true;
+                runStartedAt = DateTime.Now;
+                lastProgress = null;
+                stopRequested = false;
             }
 
             Device.BeginInvokeOnMainThread(() =>
@@ -141,14 +169,11 @@
             //check connectivity
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                // IsBusy is reset only after the alert is dismissed, back on the main thread,
-                // because the continuation runs off it.
+                // IsBusy is reset only after the alert is dismissed; EndWithoutSync goes back to
+                // the main thread because the continuation runs off it.
                 Application.Current.MainPage.DisplayAlert("Sync failed", "Cannot start sync process because there is no internet connection", "OK").ContinueWith(r =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = false;
-                    });
+                    EndWithoutSync("Sync not started: there is no internet connection.");
                 });
                 return;
             }
@@ -166,10 +191,7 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsBusy = false;
-                        });
+                        EndWithoutSync("Sync postponed: not connected to a WiFi network.");
                     }
                 });
 
@@ -185,11 +207,19 @@
         {
             V2.SyncManagerFactory.Initialize().ContinueWith(t =>
             {
-                V2.SyncManagerFactory.Current.AcquirePubID().ContinueWith(r =>
-                {
+                // A faulted or cancelled initialization is treated like a refused PubID, so it
+                // reaches the same failure branch instead of leaving IsBusy set.
+                var acquire = t.Status == TaskStatus.RanToCompletion
+                    ? V2.SyncManagerFactory.Current.AcquirePubID()
+                    : Task.FromResult(false);
+                acquire.ContinueWith(r =>
+                {
+                    // Reading Result of a faulted task would throw here, where nothing observes
+                    // it, so anything but a completed true counts as a failure.
+                    var acquired = r.Status == TaskStatus.RanToCompletion && r.Result;
                     // On success IsBusy stays true. It is cleared later by SyncEnded when
                     // DownloadFinished arrives.
-                    if (r.Result)
+                    if (acquired)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -206,7 +236,7 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            IsBusy = false;
+                            EndWithoutSync("Sync not started: the server could not be reached.");
                             Application.Current.MainPage.DisplayAlert("Can't reach BRARIVEL", "We're unable to connect to the server at this moment. Please verify your internet connection or try again later.", "OK");
                         });
                     }
@@ -260,6 +290,7 @@
                 MessagingCenter.Subscribe<SyncMessage>(this, Messages.Start, m => OnStart());
                 MessagingCenter.Subscribe<SyncMessage>(this, Messages.Retry, m => OnRetry());
                 MessagingCenter.Subscribe<SyncMessage>(this, Messages.ConfirmDowload, m => OnConfirmDowload(m.Message));
+                MessagingCenter.Subscribe<SyncMessage>(this, Messages.Stop, m => OnStopRequested());
                 initialized = true;
             }
         }
@@ -279,10 +310,17 @@
                 // "Downloaded 3 of 10 documents. 1 failed."; with no failures the second sentence
                 // is omitted.
                 Progress = e.TotalBatchPercentage;
+                // Kept so the outcome can still report the counts once the bar is hidden.
+                lastProgress = e;
                 var _status = $"Downloaded {e.TotalFilesDownloaded} of {e.TotalFiles} documents.";
                 if (e.FailedCount > 0)
                 {
                     _status += $" {e.FailedCount} failed.";
+                }
+                // After a Stop, progress may keep arriving until the platform side winds down.
+                if (stopRequested)
+                {
+                    _status = "Stopping sync. " + _status;
                 }
 
                 StatusText = _status;
@@ -301,6 +339,12 @@
                 Progress = 0;
                 ShowProgressBar = false;
                 ShowActivityIndicator = false;
+                // The outcome is in place before SyncFinished handlers run, and ResetStatus below
+                // keeps it rather than replacing it.
+                lastOutcome = BuildOutcome(success);
+                StatusText = lastOutcome;
+                runStartedAt = default(DateTime);
+                lastProgress = null;
                 // SyncFinished handlers run while IsBusy is still true; it is cleared right after.
                 OnSyncFinished();
                 IsBusy = false;
@@ -312,6 +356,11 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // While idle, the status line shows the outcome of the last attempt, or when there
+                // has been none, when the last successful sync happened. A running sync keeps its
+                // progress text.
+                if (IsNotBusy)
+                    StatusText = lastOutcome ?? BuildIdleStatus();
                 // An empty property name tells bindings that every property changed, so all bound
                 // values are read again.
                 OnPropertyChanged("");
@@ -319,6 +368,81 @@
         }
 
         /// <summary>
+        /// Ends an attempt that never reached the download: hides the indicators, records and shows
+        /// the outcome, then releases IsBusy. Safe to call from any thread.
+        /// </summary>
+        void EndWithoutSync(string outcome)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                runStartedAt = default(DateTime);
+                ShowProgressBar = false;
+                ShowActivityIndicator = false;
+                lastOutcome = outcome;
+                StatusText = outcome;
+                IsBusy = false;
+            });
+        }
+
+        void OnStopRequested()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A Stop that arrives while idle has nothing to stop and is not remembered.
+                if (IsNotBusy)
+                    return;
+                stopRequested = true;
+                StatusText = "Stopping sync.";
+            });
+        }
+
+        string BuildOutcome(bool success)
+        {
+            string counts = lastProgress == null
+                ? null
+                : $"{lastProgress.TotalFilesDownloaded} of {lastProgress.TotalFiles} documents";
+
+            string outcome;
+            if (success)
+                outcome = counts == null ? "Sync complete." : $"Sync complete. Downloaded {counts}.";
+            else if (stopRequested)
+                outcome = counts == null ? "Sync stopped." : $"Sync stopped after downloading {counts}.";
+            else
+                outcome = counts == null ? "Sync did not complete." : $"Sync did not complete. Downloaded {counts}.";
+
+            if (lastProgress != null && lastProgress.FailedCount > 0)
+                outcome += $" {lastProgress.FailedCount} failed.";
+
+            // Only a run started by this instance has a start time to measure from.
+            if (runStartedAt != default(DateTime))
+                outcome += $" Took {FormatElapsed(DateTime.Now - runStartedAt)}.";
+
+            return outcome;
+        }
+
+        static string BuildIdleStatus()
+        {
+            var last = Settings.LastSync;
+            if (last == default(DateTime))
+                return "Not synced yet.";
+            if (last.Date == DateTime.Today)
+                return $"Last synced today at {last:t}.";
+            if (last.Date == DateTime.Today.AddDays(-1))
+                return $"Last synced yesterday at {last:t}.";
+            return $"Last synced on {last:d} at {last:t}.";
+        }
+
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            // A clock change during the run could make the span negative.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            if (elapsed.TotalMinutes >= 1)
+                return $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds} s";
+            return $"{elapsed.Seconds} s";
+        }
+
+        /// <summary>
         /// Raised on the main thread from SyncEnded when a DownloadFinished message arrives.
         /// </summary>
         public event EventHandler SyncFinished;
